The GestDT test can pass when the dialog does the wrong thing. It attempts an edit with a blank field name on the Nota row, then deletes that same row, so a wrongly accepted edit disappears before anything looks at it. The duplicate field name is judged at that point only by its message, and the refused tables only by which file names exist, which says nothing about Pozzetti.xgdt being overwritten. Each refused step should be shown to leave the field rows, or the saved table, exactly as they were. All existing checks must stay.

The weakest point is the blank-name edit in the first session. The test selects index 3, which is Nota, clears the field name and presses b_edit, and the comment says this is refused. Nothing there records whether it was. Two steps later Foto is added and index 3 is deleted. The row the bad edit would have damaged is exactly the row that goes away, so the evidence is destroyed by the test itself.

Suppose the dialog wrongly accepts the blank name. The rows become Quota, Codice, Civico and a nameless one, then Foto follows, and deleting index 3 leaves Quota, Codice, Civico, Foto. That is the very order the second session expects in mostrati: Quota:Double, Codice:String*, Civico:Int32, Foto:String. So under the present lines a correct dialog and a broken one give the same final result, and the list comparison cannot tell them apart.

The remedy is to look at the rows at the moment that matters. I take the row texts just before the press and just after it, and require the two to be equal. With a correct dialog the last row is Nota both times. With one that accepts the blank name, the last text starts with Nota before and with nothing before the colon after, so the comparison fails. I also set the type index to 2 before the press, because Nota is a String: a dialog that rejects the name but still applies the type would then show up in the type column.

I considered deleting some other row, or keeping Nota to the end so that the second session would see it. Either would work for the name, but it changes the scenario and the expected saved table, and the failure would only surface after a save and a reload. Snapshots keep the sequence of presses as it is and point straight at the step that went wrong. I also prefer them to asserting a message for the blank field name, since these lines give me no text for that message and I would be guessing.

The duplicate "numero" has a milder form of the same gap. The assertion on "Nome del campo già esistente!" proves that the dialog spoke, not that it held back. An extra row would probably be caught at the end by the reloaded list, but changes to the existing Numero row would be partly masked, because that row is edited into Civico with type index 1 right afterwards. The same before-and-after pair closes this: Codice, Numero, Quota, Nota must stand unchanged after the press.

The comparison is deliberately relative. The second session reads type names such as Double and String after a reload, and the first session probably shows the same words for freshly added rows, but I do not need to rely on that. Comparing a snapshot with its own predecessor works whatever the column says. Only the field names are compared with fixed values, and those follow from the order the existing comments already describe. The fixed names serve a second purpose too: if the callback never ran, both snapshots would be null and equal, whereas reading names from a null snapshot fails.

Just before the deletion I take one more snapshot, and its names must be Quota, Codice, Civico, Nota, Foto. This covers the remark that after the refused edit the next press adds. If Foto replaced Nota instead of being appended, the row count and order would differ here. It also establishes that index 3 really is Nota when the delete item is clicked, which at present is only stated in a comment.

The final check on the folder has its own blind spot. It compares file names and concludes that neither refused table was written. On Windows a write to pozzetti.xgdt lands in the existing Pozzetti.xgdt and keeps the old spelling, so the listing would still be the single name Pozzetti.xgdt while the contents had been replaced. The xml text is already read after the first session, so reading the same path again at the end and requiring equal text shows the overwrite. The second session no longer has the case-duplicate name in place when it presses b_ok, since the name is emptied first, but the comparison is right either way, and the name listing stays beside it to catch additional files.

Three snapshot points and the reloaded list all need the same row text, so the expression that builds it for mostrati moves into one small helper, with the field name, the type and the yellow tag mark formatted as now. The table name from cb.Text still goes in front, so the expected mostrati array does not change. A second helper takes the part before the colon for the name checks; none of the names used in this test contains a colon.

All the new assertions sit after Esegui returns, as the existing ones do. I do not know whether an exception thrown inside the callback would reach the test runner, so the callback only records values. No dialog step is added or reordered, apart from choosing a type before the blank-name press, and the Foto step sets its own type afterwards, so that choice does not leak into the saved table. Every present assertion stays in force.

@@ -2,7 +2,8 @@
  * Drives GestDT twice. The first session creates table Pozzetti field by field, tries a duplicate
  * and an empty field name, edits, moves and deletes fields, and saves. The second reopens it to
  * read back field order, types and the tag mark, then tries a case-duplicate table name and an
- * unnamed table, neither of which may be saved.
+ * unnamed table, neither of which may be saved. Each refused step is checked on the rows or the
+ * file it would have changed, not only on its message.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
         public void GestDT_CreatesTable_SavesIt_ShowsItAgain_EditMoveDelete()
         {
             Pulisci("");
+            // Rows of the field list around each refused press, compared once the session is over.
+            string[] primaDoppione = null, dopoDoppione = null;
+            string[] primaSenzaNome = null, dopoSenzaNome = null;
+            string[] primaElimina = null;
             string primo = Esegui(null, "melmero.dll melmero.Program.GestDT\n\n\n", f =>
             {
                 TextBox nome = F<TextBox>(f, "tb_nome_tabella"), campo = F<TextBox>(f, "tb_nome_campo");
@@ -36,7 +41,9 @@
                 }
                 // Lower-case "numero" is refused as a duplicate of Numero, so the name check
                 // ignores case.
+                primaDoppione = Righe(lv);
                 campo.Text = "numero"; add.PerformClick();                  // same name: refused
+                dopoDoppione = Righe(lv);
                 lv.Items[1].Selected = true;                                 // edit Numero -> Civico, still Int32
                 campo.Text = "Civico"; tipo.SelectedIndex = 1; tag.Checked = false;
                 Premi(f, "b_edit");
@@ -48,16 +55,30 @@
                 lv.SelectedItems.Clear(); lv.Items[0].Selected = true;       // the label Codice one down
                 lv.ContextMenuStrip.Items["portaGiùToolStripMenuItem"].PerformClick();
                 lv.SelectedItems.Clear(); lv.Items[3].Selected = true;       // edit with no name: refused; the next press adds
-                campo.Text = ""; Premi(f, "b_edit");
+                // Nota is a String: with Double chosen, an edit applied in part shows in the type
+                // column. The rows are read here because Nota is deleted further down.
+                primaSenzaNome = Righe(lv);
+                campo.Text = ""; tipo.SelectedIndex = 2; Premi(f, "b_edit");
+                dopoSenzaNome = Righe(lv);
                 // Foto is added at the end; then index 3, Nota, is deleted, leaving Quota, Codice,
                 // Civico, Foto.
                 campo.Text = "Foto"; tipo.SelectedIndex = 0; tag.Checked = false; add.PerformClick();
+                primaElimina = Righe(lv);
                 lv.SelectedItems.Clear(); lv.Items[3].Selected = true;       // Nota deleted
                 lv.ContextMenuStrip.Items["eliminaToolStripMenuItem"].PerformClick();
                 Premi(f, "b_ok");
             });
             Assert.Contains("Nome del campo già esistente!", primo);
-            string xml = File.ReadAllText(Path.Combine(Cartella, "GenericDataTables", "Pozzetti.xgdt"));
+            // The duplicate neither adds a row nor touches the existing Numero.
+            Assert.Equal(new[] { "Codice", "Numero", "Quota", "Nota" }, Nomi(primaDoppione));
+            Assert.Equal(primaDoppione, dopoDoppione);
+            // The edit with no name leaves Nota as it was, name and type.
+            Assert.Equal(new[] { "Quota", "Codice", "Civico", "Nota" }, Nomi(primaSenzaNome));
+            Assert.Equal(primaSenzaNome, dopoSenzaNome);
+            // After the refused edit Foto is a new row and does not take the place of Nota.
+            Assert.Equal(new[] { "Quota", "Codice", "Civico", "Nota", "Foto" }, Nomi(primaElimina));
+            string percorso = Path.Combine(Cartella, "GenericDataTables", "Pozzetti.xgdt");
+            string xml = File.ReadAllText(percorso);
             Assert.Contains("<Name>Codice</Name>", xml);
 
             string[] mostrati = null;
@@ -66,9 +87,7 @@
             {
                 ComboBox cb = F<ComboBox>(f, "cb_tabelle");
                 cb.SelectedIndex = 0;
-                mostrati = F<ListView>(f, "lv_campi").Items.Cast<ListViewItem>()
-                    .Select(i => i.Text + ":" + i.SubItems[1].Text + (i.BackColor == System.Drawing.Color.Yellow ? "*" : "")).ToArray();
-                mostrati = new[] { cb.Text }.Concat(mostrati).ToArray();
+                mostrati = new[] { cb.Text }.Concat(Righe(F<ListView>(f, "lv_campi"))).ToArray();
                 // The last entry of the combo starts a new table.
                 cb.SelectedIndex = cb.Items.Count - 1;                      // a new table named as Pozzetti but for case: refused
                 // ValidateChildren runs the name check, so the error provider holds its message.
@@ -82,8 +101,25 @@
             Assert.Equal(new[] { "Pozzetti", "Quota:Double", "Codice:String*", "Civico:Int32", "Foto:String" }, mostrati);
             Assert.Contains("Esiste già una tabella con questo nome.", doppio);
             Assert.Contains("Inserire un nome per la tabella!", o);
-            // Only Pozzetti.xgdt exists, so neither refused table was written.
+            // Only Pozzetti.xgdt exists, so neither refused table was written to a file of its own.
             Assert.Equal(new[] { "Pozzetti.xgdt" }, Directory.GetFiles(Path.Combine(Cartella, "GenericDataTables")).Select(Path.GetFileName));
+            // Windows ignores case in file names: a saved "pozzetti" would replace the contents of
+            // Pozzetti.xgdt and leave its name alone, so the contents are compared too.
+            Assert.Equal(xml, File.ReadAllText(percorso));
+        }
+
+        // One text per field, in list order: name, colon, type, and an asterisk for the yellow
+        // tag field.
+        private static string[] Righe(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>()
+                .Select(i => i.Text + ":" + i.SubItems[1].Text + (i.BackColor == System.Drawing.Color.Yellow ? "*" : "")).ToArray();
+        }
+
+        // The field names alone, from the texts made by Righe.
+        private static string[] Nomi(string[] righe)
+        {
+            return righe.Select(r => r.Split(':')[0]).ToArray();
         }
     }
 }
